Sorting in the list of studies is unreliable beyond one column. The duration column is ordered by its displayed text, so a ten-hour recording can land before a two-hour one. Studies that tie, such as several for one patient, lose the order the user had just chosen by clicking another header. Durations should sort by length, with unknown ones counting as shortest. Clicking a new header should keep earlier choices, each with its own direction, as tie-breakers, and the headers should show which columns still count. Setting the sort column from code to a different column should start afresh.

The comparer looks at exactly one column. It takes the header at ColumnIndex, reads the meaning from its Tag, compares the two rows on that and returns the result, negated unless Sorting is Ascending. When the two rows agree in that column it returns 0 and has nothing else to say about them, so their relative order is left to whatever the ListView does with equal items.

That matters because patient names repeat by nature. A user who wants one patient's studies in date order will naturally click the date header and then the name header. Today the second click sets Sorting to Ascending, overwrites ColumnIndex, and the date choice is gone. The comparer has no memory of it, so the dates within one name are no longer something it can promise.

The second weakness is in the duration column. The third column's Tag is SessionGuid, yet the cell holds the recording length built in FilterStudies. The comparer handles SessionGuid together with PatientName and runs String.Compare on the cell text. The text comes from Resources.StudiesListLengthFormat with hours and minutes as plain integers. I have to check the format string, but unless it pads the hours, text order and length order part ways as soon as a recording reaches ten hours.

Take one study of 605 minutes and one of 135. The row builder splits them into 10 and 5, and 2 and 15. If the format begins with the hours, the comparer sees text starting with 10 against text starting with 2, returns a negative number, and ascending order puts the ten-hour recording first. With the values compared as numbers, 605 against 135 is positive and the shorter one comes first.

I treat these as one piece of work because tie-breaking only makes sense if each column has a proper notion of order and of equality. So the private enum member becomes SessionDuration, which is what the cell shows, and its comparison moves to the underlying value. The enum is private to the control, so no outside code can depend on the old name.

For the duration value I compare whole minutes rather than the full period. The cell truncates to whole minutes, so two recordings of 135.2 and 135.7 minutes read the same on screen. If the comparer told them apart, the user would see two identical cells whose order ignores the tie-breaker. A small shared helper, GetRecordingMinutes, gives both the row builder and the comparer the same number, so what looks equal is equal. It returns null for a missing period, the row still shows "???", and Nullable.Compare places null before any number, so unknown lengths count as shortest.

For the history, the comparer itself is the right owner. It already holds ColumnIndex, and it is the only thing that needs the older columns while sorting. I keep a list of earlier columns, most recent first, each with the direction it had when it was replaced. The current column's direction still comes from the control's Sorting property, so flipping it by clicking the same header again works as before and leaves the tie-breakers alone.

I considered leaning on a stable sort instead, so that the previous order would survive by itself. That would depend on how the platform's ListView sorts, and it would also fail whenever the rows are rebuilt from the study list, because the previous order is then no longer in the rows. An explicit list of columns gives the same answer every time. I also considered requiring a modifier key to add a column, but plain clicks already express the wish and nobody has to discover a hidden gesture.

Now the sequence of a date click followed by a name click. Suppose two rows both read "L, F", one created on 3 May and the other on 1 May. Under the present lines the name comparison gives 0 and the comparer returns that. Under the new ones the name still gives 0, the comparer then consults the remembered date column in ascending order, and the study of 1 May comes first. If the user had clicked the date header twice before the name, the remembered direction is descending and 3 May comes first.

The order of steps in the click handler deserves care. The outgoing column's direction has to be captured before Sorting is set to Ascending, otherwise every remembered column would look ascending. So PromoteColumn runs first with the old Sorting value, and Sorting changes afterwards. The clicked column is taken out of the history when it becomes current, which means no column ever appears twice and three columns give at most two tie-breakers.

There is one odd state: SortedColumn can be set while Sorting is still None, and the comparer treats anything other than Ascending as reversed. If such a column is later replaced by a click, I record it as Descending, because that is how its rows were being ordered. The arrows still do not appear at all while Sorting is None.

Assigning SortedColumn from code is different from a click. Callers that restore or force a column expect that column and not a trace of what the user did before, so choosing a different column forgets the history. Assigning the column that is already current changes nothing, which keeps a caller that reapplies it from wiping the user's choices. The container's designer code assigns -1, which the range check ignores today and still ignores. Dates keep comparing the exact UTC value, so they will seldom tie, and the tie-breakers mainly help the name and duration columns.

The user also needs to see why rows are ordered as they are. The current column keeps its arrow exactly where and how it is painted now. Earlier columns get the arrow of their remembered direction, drawn fainter the further back they are: opacity one half for the most recent and one third for the one before. The click handler already calls Refresh when the column changes, so the headers repaint together. ImageAttributes with a ColorMatrix does the fading without new image resources.

A test should pin down the comparer's outcomes through the control. Useful cases are 605 against 135 minutes in both directions, a missing period against any length, and equal names after a date click in each direction. Others are returning to an earlier column, which must become current and ascending without remaining in the history, and assigning SortedColumn to another column, after which ties are no longer resolved by the older ones. Rows that tie in every remembered column still compare as 0, as they do today, and I leave that alone rather than invent an order the user did not ask for.

@@ -4,8 +4,9 @@
  * FilterStudies then rebuilds the rows from studyList, applying the session filter named by
  * SessionFilterName when the matching bool setting is on, and reselects studies by Guid.
  * AdjustViewport then scrolls a previously top study back into view. A nested comparer sorts by
- * the meaning stored in each header's Tag. Owner drawing paints the ascending or descending arrow
- * on the sorted header. Row state images come from one of two image lists, chosen by
+ * the meaning stored in each header's Tag, and settles ties by the columns sorted before. Owner
+ * drawing paints the ascending or descending arrow on the sorted header, and fainter arrows on
+ * the headers that settle ties. Row state images come from one of two image lists, chosen by
  * ItemImageMode.
  */
 using NLog;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using RENTAVIA.Utilities;
 using ListViewMenuItem = System.Windows.Forms.MenuItem;
@@ -82,6 +84,8 @@
 				CfmListOfStudiesItemSorter sorter = (CfmListOfStudiesItemSorter)ListViewItemSorter;
 
 				// Out-of-range values are ignored, so the previous sort column stays in effect.
+				// Choosing a different column here also forgets the columns clicked earlier, so
+				// only the given column decides the order.
 				if (sorter != null && value >= 0 && value < Columns.Count)
 				{
 					sorter.ColumnIndex = value;
@@ -153,19 +157,112 @@
 		private class CfmListOfStudiesItemSorter : System.Collections.IComparer
 		{
 			/// <summary>
-			/// Columns and Sorting are read on each comparison, so a change of direction needs no
-			/// change to the sorter.
+			/// Columns and Sorting are read on each comparison, so a change of direction of the
+			/// current column needs no change to the sorter.
 			/// </summary>
 			private ListView ownerListView;
 
+			/// <summary>
+			/// Ordinal number of the current sort column, or -1 for none.
+			/// </summary>
+			private int columnIndex;
+
+			/// <summary>
+			/// Columns sorted by before the current one, most recent first. They settle ties. The
+			/// current column is never among them, and no column appears twice.
+			/// </summary>
+			private List<EarlierSort> earlierSorts = new List<EarlierSort>();
+
+			/// <summary>
+			/// A column that used to be the current one, with the direction it had then.
+			/// </summary>
+			private class EarlierSort
+			{
+				public int ColumnIndex { get; private set; }
+				public SortOrder Order { get; private set; }
+
+				public EarlierSort(int columnIndex, SortOrder order)
+				{
+					ColumnIndex = columnIndex;
+					Order = order;
+				}
+			}
+
 			#region properties
 
 			/// <summary>
-			/// Gets or sets ordinal number of column items of which are currently sorted.
+			/// Gets or sets ordinal number of column items of which are currently sorted. Setting
+			/// a different column forgets the earlier ones; PromoteColumn keeps them.
 			/// </summary>
-			public int ColumnIndex { get; set; }
+			public int ColumnIndex
+			{
+				get
+				{
+					return columnIndex;
+				}
+				set
+				{
+					if (columnIndex != value)
+					{
+						columnIndex = value;
+						earlierSorts.Clear();
+					}
+				}
+			}
 
 			#endregion properties
+
+			#region earlier columns
+
+			/// <summary>
+			/// Makes a column the current one and keeps the replaced column as first tie-breaker.
+			/// </summary>
+			/// <param name="newColumnIndex">column to sort by from now on</param>
+			/// <param name="replacedOrder">direction of the column that is being replaced</param>
+			public void PromoteColumn(int newColumnIndex, SortOrder replacedOrder)
+			{
+				if (newColumnIndex == columnIndex)
+				{
+					return;
+				}
+
+				if (columnIndex >= 0)
+				{
+					// Anything but Ascending sorts in reverse, so it is remembered as Descending.
+					SortOrder order = (replacedOrder == SortOrder.Ascending ? SortOrder.Ascending : SortOrder.Descending);
+					earlierSorts.Insert(0, new EarlierSort(columnIndex, order));
+				}
+
+				earlierSorts.RemoveAll(delegate(EarlierSort earlier) { return earlier.ColumnIndex == newColumnIndex; });
+				columnIndex = newColumnIndex;
+			}
+
+			/// <summary>
+			/// Tells how much a column counts in the sorting: 0 for the current column, 1 for the
+			/// first tie-breaker and so on, or -1 when the column is not used.
+			/// </summary>
+			public int GetSortRank(int index, out SortOrder order)
+			{
+				if (index == columnIndex)
+				{
+					order = ownerListView.Sorting;
+					return 0;
+				}
+
+				for (int i = 0; i < earlierSorts.Count; i++)
+				{
+					if (earlierSorts[i].ColumnIndex == index)
+					{
+						order = earlierSorts[i].Order;
+						return i + 1;
+					}
+				}
+
+				order = SortOrder.None;
+				return -1;
+			}
+
+			#endregion earlier columns
 
 			#region constructor
 
@@ -199,27 +296,49 @@
 					return 0;
 				}
 
-				// index of the column from which comparison value is extracted
-				if (ownerListView == null || ColumnIndex < 0 || ColumnIndex >= ownerListView.Columns.Count)
+				// Without a current column there are no earlier ones to consult either.
+				if (ownerListView == null || columnIndex < 0)
 				{
 					return 0;
 				}
 
-				ColumnHeader sortingColumn = ownerListView.Columns[ColumnIndex];
+				ListViewItem item1 = x as ListViewItem;
+				ListViewItem item2 = y as ListViewItem;
+
+				if (item1 == null || item2 == null)
+				{
+					return 0;
+				}
+
+				int result = CompareByColumn(columnIndex, ownerListView.Sorting, item1, item2);
+
+				// A tie goes to the column sorted by before, then to the one before that.
+				for (int i = 0; result == 0 && i < earlierSorts.Count; i++)
+				{
+					result = CompareByColumn(earlierSorts[i].ColumnIndex, earlierSorts[i].Order, item1, item2);
+				}
+
+				return result;
+			}
+
+			/// <summary>
+			/// Compares two rows by one column in the given direction. Rows that cannot be
+			/// compared by that column count as equal.
+			/// </summary>
+			private int CompareByColumn(int index, SortOrder order, ListViewItem item1, ListViewItem item2)
+			{
+				if (index < 0 || index >= ownerListView.Columns.Count)
+				{
+					return 0;
+				}
+
+				ColumnHeader sortingColumn = ownerListView.Columns[index];
 				// A column whose Tag is not the column enum is left unsorted.
 				if (sortingColumn == null || !(sortingColumn.Tag is ECfmListOfStudiesColumn))
 				{
 					return 0;
 				}
 
-				ListViewItem item1 = x as ListViewItem;
-				ListViewItem item2 = y as ListViewItem;
-
-				if (item1 == null || item2 == null)
-				{
-					return 0;
-				}
-
 				CfmStudyInfo study1 = item1.Tag as CfmStudyInfo;
 				CfmStudyInfo study2 = item2.Tag as CfmStudyInfo;
 
@@ -233,10 +352,15 @@
 				switch ((ECfmListOfStudiesColumn)sortingColumn.Tag)
 				{
 					case ECfmListOfStudiesColumn.PatientName:
-					case ECfmListOfStudiesColumn.SessionGuid:
-						// Text columns compare the displayed sub-item text with culture-sensitive
+						// Names compare the displayed sub-item text with culture-sensitive
 						// String.Compare.
-						result = String.Compare(item1.SubItems[ColumnIndex].Text, item2.SubItems[ColumnIndex].Text);
+						result = String.Compare(item1.SubItems[index].Text, item2.SubItems[index].Text);
+						break;
+
+					case ECfmListOfStudiesColumn.SessionDuration:
+						// Durations compare the whole minutes that are displayed, so rows that look
+						// the same tie. An unknown duration counts as the shortest.
+						result = Nullable.Compare(GetRecordingMinutes(study1), GetRecordingMinutes(study2));
 						break;
 
 					case ECfmListOfStudiesColumn.SessionDate:
@@ -252,7 +376,7 @@
 						return 0;
 				}
 
-				if (ownerListView.Sorting == SortOrder.Ascending)
+				if (order == SortOrder.Ascending)
 				{
 					return result;
 				}
@@ -299,7 +423,7 @@
 		/// Stored in each ColumnHeader.Tag, so the sorter identifies columns by meaning rather than
 		/// by position.
 		/// </summary>
-		private enum ECfmListOfStudiesColumn { PatientName = 0, SessionDate = 1, SessionGuid = 2 };
+		private enum ECfmListOfStudiesColumn { PatientName = 0, SessionDate = 1, SessionDuration = 2 };
 
 		/// <summary>
 		/// Indexed by the study's StudyConnectionState cast to int, and yields an index into
@@ -337,7 +461,7 @@
 
 			this.columnHeader3.Text = CfmUI.Properties.Resources.StudiesListColumn3Title;
 			this.columnHeader3.Width = 240;
-			this.columnHeader3.Tag = ECfmListOfStudiesColumn.SessionGuid;
+			this.columnHeader3.Tag = ECfmListOfStudiesColumn.SessionDuration;
 
 			// The column order must match the sub-item order, because the sorter reads sub-item
 			// text at the same index as the header.
@@ -412,6 +536,18 @@
 		}
 
 		#endregion propeties
+
+        /// <summary>
+        /// Returns the recording length in whole minutes, or null when it is unknown. Both the
+        /// displayed text and the sorting use it; for example, 135.7 minutes gives 135.
+        /// </summary>
+        private static int? GetRecordingMinutes(CfmStudyInfo study)
+        {
+            if (study.ApproximateStudyRecordingPeriod == null)
+                return null;
+
+            return (int)study.ApproximateStudyRecordingPeriod.Value.TotalMinutes;
+        }
 
         private void SetStateImageIndex(ListViewItem item)
         {
@@ -677,16 +813,16 @@
 				// The date shows local time, while sorting uses the UTC value.
 				newItem.SubItems.Add(study.CreationDateTimeUtc.ToLocalTime().ToString());
 
+                int? totalMinutes = GetRecordingMinutes(study);
                 string displayDuration;
-                if (study.ApproximateStudyRecordingPeriod == null)
+                if (totalMinutes == null)
                     displayDuration = "???";
                 else
                 {
-                    // Whole minutes are split into hours and minutes; for example, 135.7 minutes
-                    // truncates to 135, giving 2 and 15. A missing period shows "???".
-                    int totalMinutes = (int)study.ApproximateStudyRecordingPeriod.Value.TotalMinutes;
-                    int hours = totalMinutes / 60;
-                    int minutes = totalMinutes - hours * 60;
+                    // Whole minutes are split into hours and minutes; for example, 135 gives 2
+                    // and 15. A missing period shows "???".
+                    int hours = totalMinutes.Value / 60;
+                    int minutes = totalMinutes.Value - hours * 60;
                     displayDuration = string.Format(Resources.StudiesListLengthFormat, hours, minutes);
                 }
 
@@ -767,10 +903,12 @@
 			}
 			else
 			{
+				// The old column stays on as a tie-breaker. Its direction is read from Sorting, so
+				// this must come before Sorting changes.
+				sorter.PromoteColumn(e.Column, this.Sorting);
 				// we are sorting by a different column, start by sorting ascending
 				this.Sorting = SortOrder.Ascending;
-				sorter.ColumnIndex = e.Column;
-				// Repaints the headers so the arrow moves off the old column.
+				// Repaints the headers so the arrow moves and the old column's arrow fades.
 				Refresh();
 			}
 
@@ -796,17 +934,46 @@
 
 			e.DrawText();
 
-			// The arrow appears only on the sorted column, and not at all while Sorting is None.
-			// The cast requires the sorter to be this control's own type.
-			if (Sorting != SortOrder.None && e.Header.Index == ((CfmListOfStudiesItemSorter)ListViewItemSorter).ColumnIndex)
-			{
-				Image img = (Sorting == SortOrder.Ascending ? CfmUI.Properties.Resources.sorting_ascending : CfmUI.Properties.Resources.sorting_descending);
-
-				// Centres the arrow horizontally at the header's top edge; for example, a
-				// 220-pixel header and a 16-pixel image put it 102 pixels from the left.
-				Rectangle r = new Rectangle(e.Bounds.Left + (e.Bounds.Width - img.Width) / 2, e.Bounds.Top, img.Width, img.Height);
-
-				e.Graphics.DrawImage(img, r);
+			// Arrows appear on the sorted column and on its tie-breakers, and not at all while
+			// Sorting is None. The cast requires the sorter to be this control's own type.
+			if (Sorting != SortOrder.None)
+			{
+				SortOrder order;
+				int rank = ((CfmListOfStudiesItemSorter)ListViewItemSorter).GetSortRank(e.Header.Index, out order);
+
+				if (rank >= 0)
+				{
+					DrawSortArrow(e.Graphics, e.Bounds, order, rank);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paints the arrow of one header. Rank 0 is the sorted column and gets the plain image;
+		/// tie-breakers get a fainter one the later they are consulted.
+		/// </summary>
+		private static void DrawSortArrow(Graphics graphics, Rectangle bounds, SortOrder order, int rank)
+		{
+			Image img = (order == SortOrder.Ascending ? CfmUI.Properties.Resources.sorting_ascending : CfmUI.Properties.Resources.sorting_descending);
+
+			// Centres the arrow horizontally at the header's top edge; for example, a
+			// 220-pixel header and a 16-pixel image put it 102 pixels from the left.
+			Rectangle r = new Rectangle(bounds.Left + (bounds.Width - img.Width) / 2, bounds.Top, img.Width, img.Height);
+
+			if (rank == 0)
+			{
+				graphics.DrawImage(img, r);
+				return;
+			}
+
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Matrix33 scales the opacity: one half for rank 1, one third for rank 2.
+				ColorMatrix fade = new ColorMatrix();
+				fade.Matrix33 = 1.0f / (rank + 1);
+				attributes.SetColorMatrix(fade);
+
+				graphics.DrawImage(img, r, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
 			}
 		}
 
